On tablets the lobby's table list looks like a phone screen stretched sideways. The columns widen with the display, but row heights, text, flag icons and margins stay at the same small fixed sizes, so each row is a thin strip of tiny print that is hard to read and to tap. Tablet users should get proportionally larger rows: taller, with bigger table names, blinds, min/max values, player and waiting counts, game type icon and flags. Phones and every other kind of device must keep exactly the row they have today, and column proportions should not change anywhere.

The row template mixes two kinds of measurement. Column widths are star weights, so they follow the width of the display. Everything else is a literal: row heights of 40 and 25, a table name at size 14, blinds and min/max at 13, a game type icon 40 wide and flags of 15 by 15. Nothing in the template asks what sort of device it is running on, so the horizontal half of the layout adapts and the rest does not.

An 800-unit-wide tablet shows the effect. The outer margin takes 2 units on each side, leaving 796, and the name column gets 37/116 of that, about 254 units. Inside it sits a size 14 label in a 40-unit row, over a strip of 15-unit flags. The content is 66 units tall, or 74 with the top and bottom margins, which is what a 360-unit phone gets too. The extra width turns into empty space between small items.

I want a second set of sizes for tablets and an unchanged set for everything else. The numbers belong together: a bigger name needs a taller first row, a bigger flag needs a taller second row, and the left margins of name and flags have to agree so the two line up. So I put them in one small private class, RowMetrics, with a Phone and a Tablet instance, and let the template read from whichever applies. Scattering a device check over every literal would give the same pixels, but nobody could then judge the tablet row as a whole.

A single scale factor is the obvious shorter route, and I decide against it. Multiplying by 1.4 gives heights of 56 and 35, which I do use, but it also gives a name at 19.6 and values at 18.2, and it treats the outer margin between rows like the content. Explicit values keep whole font sizes and let the gaps grow at their own pace. They also leave the phone numbers readable as the literals they are now, which makes it easy to confirm that the phone row has not moved.

The other alternative is a second template for tablets. The bindings, converters and order of children would be identical in both, so every later change to the row would have to be made twice. Only sizes differ, and sizes are all that should vary.

The choice is made with Device.Idiom, compared against TargetIdiom.Tablet. Only that value picks the large set; desktop, TV, unsupported and phone all fall through to the phone set. That keeps the change confined to the devices it is meant for. It also means a test host that never sets an idiom builds the same row it builds today.

I take the metrics once, before the DataTemplate is created, and let the lambda capture them. The lobby's constructor assigns the template to TableList1.ItemTemplate, and the idiom does not change while a page is alive, so there is no reason to ask again for each cell. Width would be a different matter, since it changes with rotation, and reacting to it would mean rebuilding rows; the idiom avoids that.

For the tablet row I settle on heights of 56 and 35, a name at 20, values at 18, a game type icon 56 wide and flags of 22 with a spacing of 8. With the 1-unit RowSpacing the content becomes 92 units, and 104 with the new 6-unit top and bottom margins. On the same 800-unit tablet the side margins now take 8 units in total, so the name column is about 253 wide, practically what it was, while its text goes from 14 to 20.

The flag strip is the tightest part, so I check it at its worst, with all seven icons visible. On a phone that is 10 units of left margin, 105 of icons and 35 of spacing, so 150 before the waiting count. With the tablet values it is 16 plus 154 plus 56, so 226, which leaves room for the count in a 253-unit column. On a small 600-unit tablet the column is only about 189 units, so a table with every flag set would overrun it. A 360-unit phone, whose name column is about 114 units, already has that limit, and most tables probably carry only a few flags.

Two texts need separate care because they set no font size at present: the waiting count, and the span holding TotalPlayers. If I wrote a number into the phone set for them I would be guessing at the platform default or at what LobbyTableStatuslabelStyle yields, and the phone row could shift. So CountFontSize is nullable: the phone set leaves it null and nothing is assigned, while the tablet set gives 18. The players label keeps its dynamic style in both cases; on a tablet only the size of its span is fixed by the row.

CreateFlagIcon has 15 written into both its width and height requests, so it takes the size as an argument and all seven calls pass metrics.FlagIconSize. I make the argument required rather than defaulting it to 15, because a flag added later without a size would come out small on tablets and be easy to miss. Which flag is bound to which property, and the null path for the waiting icon, stay as they are.

The column weights stay outside the metrics on purpose. They already adapt, and the page probably has column headings laid out to the same shares, which would drift from the rows if tablets got different weights. The small top margin on the game type icon also stays, since 2 units make no visible difference at either size. The comments that state 66 units and a 15 by 15 image need rewording, because they would only be true for one of the two sets.

One thing still has to be checked outside this template: how TableList1 decides the height of its rows. If it sizes them from their content, the tablet row simply becomes taller. If it carries a fixed row height tuned to the present 74 units, the 104-unit tablet row would be squeezed or clipped and that setting would need to follow. Phones are safe either way, as their row height does not change.

A test should build a row under each idiom by calling CreateContent on the template and looking at the grid inside the cell. For a phone it should pin heights of 40 and 25, a name at 14, values at 13 and flags of 15, and that the waiting label has no FontSize set on it. For a tablet it should pin 56 and 35, 20, 18, 22 and counts at 18. It is also worth asserting that the five column weights are equal in both, since that is the part that must not diverge.

@@ -4,7 +4,9 @@
  * element binds to a property of the row's item, such as TableName, Blinds or Maxplayers; the
  * background and flag images instead bind to fixed image sources. CreateFlagIcon builds the small
  * flag images. FindStaticResource supplies the value converters, checking the page's resources
- * before the application's.
+ * before the application's. RowMetrics holds the heights, font sizes, icon sizes and margins of a
+ * row, with one set for tablets and one for every other device; column widths are star weights
+ * and are the same on both.
  */
 using System;
 using MisaZa.NativeControls;
@@ -19,6 +21,10 @@
     {
         private DataTemplate CreateTableRowTemplate()
         {
+            // The device idiom is fixed while the app runs, so the sizes are chosen once here and
+            // shared by every cell.
+            var metrics = RowMetrics.ForCurrentDevice();
+
             // The lambda runs once for every cell the list creates, so each row gets its own
             // controls and bindings, and the converter lookups below also happen per cell rather
             // than once.
@@ -28,7 +34,7 @@
                 {
                     RowSpacing = 1,
                     ColumnSpacing = 0,
-                    Margin = new Thickness(2, 4, 2, 4)
+                    Margin = metrics.RowMargin
                 };
                 // Star widths are shared out by proportion: the five weights add up to 116, so the
                 // table-name column gets 37/116, about 32% of the row width, and the icon column
@@ -38,10 +44,10 @@
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(27, GridUnitType.Star) });
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(18, GridUnitType.Star) });
-                // Two fixed rows of 40 and 25 units plus the 1-unit RowSpacing make the content 66
-                // units tall, before the 4-unit top and bottom margins.
-                rowGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
-                rowGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
+                // Two fixed rows plus the 1-unit RowSpacing make the content 92 units tall on a
+                // tablet and 66 units elsewhere, before the top and bottom margins.
+                rowGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(metrics.NameRowHeight) });
+                rowGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(metrics.FlagRowHeight) });
 
                 // The background spans all five columns and both rows and is added first, so every
                 // later child is drawn above it.
@@ -63,9 +69,9 @@
                 var tableNameLabel = new Label
                 {
                     LineBreakMode = LineBreakMode.TailTruncation,
-                    FontSize = 14,
+                    FontSize = metrics.TableNameFontSize,
                     VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(10, 5, 0, 0)
+                    Margin = metrics.TableNameMargin
                 };
                 Grid.SetRow(tableNameLabel, 0);
                 Grid.SetColumn(tableNameLabel, 0);
@@ -81,7 +87,7 @@
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalOptions = LayoutOptions.Center,
                     Margin = new Thickness(0, 2, 0, 0),
-                    WidthRequest = 40
+                    WidthRequest = metrics.GameTypeIconWidth
                 };
                 Grid.SetRow(gameTypeIcon, 0);
                 // Spanning both rows centres the icon over the full row height, while the name and
@@ -95,23 +101,23 @@
                 var flagsStack = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
-                    Spacing = 5,
-                    Margin = new Thickness(10, -5, 0, 5),
+                    Spacing = metrics.FlagSpacing,
+                    Margin = metrics.FlagsMargin,
                     FlowDirection = FlowDirection.MatchParent
                 };
                 Grid.SetRow(flagsStack, 1);
                 Grid.SetColumn(flagsStack, 0);
                 // Flags are added in a fixed left-to-right order, and each one shows only while
                 // its bound item property is true.
-                flagsStack.Children.Add(CreateFlagIcon(AnimationCLS.Image_Badbeat, "IsBadBeatJackpot"));
-                flagsStack.Children.Add(CreateFlagIcon(AnimationCLS.Image_Private, "IsPassword"));
-                flagsStack.Children.Add(CreateFlagIcon(AnimationCLS.Image_Anonymous, "IsAnonymous"));
-                flagsStack.Children.Add(CreateFlagIcon(AnimationCLS.Image_Runittwice, "IsRITTable"));
-                flagsStack.Children.Add(CreateFlagIcon(AnimationCLS.Image_Fast, "IsFast"));
-                flagsStack.Children.Add(CreateFlagIcon(AnimationCLS.Image_Turbo, "IsTourbo"));
+                flagsStack.Children.Add(CreateFlagIcon(AnimationCLS.Image_Badbeat, "IsBadBeatJackpot", metrics.FlagIconSize));
+                flagsStack.Children.Add(CreateFlagIcon(AnimationCLS.Image_Private, "IsPassword", metrics.FlagIconSize));
+                flagsStack.Children.Add(CreateFlagIcon(AnimationCLS.Image_Anonymous, "IsAnonymous", metrics.FlagIconSize));
+                flagsStack.Children.Add(CreateFlagIcon(AnimationCLS.Image_Runittwice, "IsRITTable", metrics.FlagIconSize));
+                flagsStack.Children.Add(CreateFlagIcon(AnimationCLS.Image_Fast, "IsFast", metrics.FlagIconSize));
+                flagsStack.Children.Add(CreateFlagIcon(AnimationCLS.Image_Turbo, "IsTourbo", metrics.FlagIconSize));
                 // With a null path this icon gets no visibility binding, so it always shows, next
                 // to the waiting-player count that follows it.
-                flagsStack.Children.Add(CreateFlagIcon(AnimationCLS.Image_Waiting, null));
+                flagsStack.Children.Add(CreateFlagIcon(AnimationCLS.Image_Waiting, null, metrics.FlagIconSize));
 
                 var waitingLabel = new Label
                 {
@@ -120,6 +126,11 @@
                     VerticalOptions = LayoutOptions.Center,
                     Margin = new Thickness(0)
                 };
+                // Without a size in the metrics the label keeps its default font size.
+                if (metrics.CountFontSize.HasValue)
+                {
+                    waitingLabel.FontSize = metrics.CountFontSize.Value;
+                }
                 waitingLabel.SetBinding(Label.TextProperty, new Binding("WaitingPlrs"));
                 flagsStack.Children.Add(waitingLabel);
                 rowGrid.Children.Add(flagsStack);
@@ -138,7 +149,7 @@
                 var blindsSpan = new Span
                 {
                     FontFamily = "RobotoRegular",
-                    FontSize = 13,
+                    FontSize = metrics.ValueFontSize,
                     TextColor = Color.White,
                     FontAttributes = FontAttributes.None
                 };
@@ -164,7 +175,7 @@
                 {
                     FontFamily = "RobotoRegular",
                     FontAttributes = FontAttributes.None,
-                    FontSize = 13,
+                    FontSize = metrics.ValueFontSize,
                     TextColor = Color.White
                 };
                 // MinMax uses the same converter as blinds but has no string format.
@@ -199,6 +210,12 @@
                     FontFamily = "RobotoRegular",
                     FontAttributes = FontAttributes.Bold
                 };
+                // Only the size is set here, and only when the metrics give one; everything else
+                // about the label still comes from its style.
+                if (metrics.CountFontSize.HasValue)
+                {
+                    playersSpan.FontSize = metrics.CountFontSize.Value;
+                }
                 playersSpan.SetBinding(Span.TextProperty, new Binding("TotalPlayers"));
                 var playersText = new FormattedString();
                 playersText.Spans.Add(playersSpan);
@@ -212,15 +229,15 @@
         }
 
         /// <summary>
-        /// Creates a 15 by 15 centred image. When visibilityPath is given, the image shows or hides
-        /// with that boolean property of the row item.
+        /// Creates a square, centred image whose sides are size units long. When visibilityPath is
+        /// given, the image shows or hides with that boolean property of the row item.
         /// </summary>
-        private static Image CreateFlagIcon(ImageSource source, string visibilityPath)
+        private static Image CreateFlagIcon(ImageSource source, string visibilityPath, double size)
         {
             var icon = new Image
             {
-                WidthRequest = 15,
-                HeightRequest = 15,
+                WidthRequest = size,
+                HeightRequest = size,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
@@ -250,5 +267,77 @@
             // indexer.
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// The sizes a table row is built from, in device-independent units. They are kept together
+        /// because they depend on each other: larger text and icons need taller rows.
+        /// </summary>
+        private sealed class RowMetrics
+        {
+            // Used on phones and on every device that does not report itself as a tablet.
+            private static readonly RowMetrics Phone = new RowMetrics
+            {
+                RowMargin = new Thickness(2, 4, 2, 4),
+                NameRowHeight = 40,
+                FlagRowHeight = 25,
+                TableNameFontSize = 14,
+                TableNameMargin = new Thickness(10, 5, 0, 0),
+                ValueFontSize = 13,
+                CountFontSize = null,
+                GameTypeIconWidth = 40,
+                FlagIconSize = 15,
+                FlagSpacing = 5,
+                FlagsMargin = new Thickness(10, -5, 0, 5)
+            };
+
+            // The left margins of the name and the flags are equal, so the two stay aligned.
+            private static readonly RowMetrics Tablet = new RowMetrics
+            {
+                RowMargin = new Thickness(4, 6, 4, 6),
+                NameRowHeight = 56,
+                FlagRowHeight = 35,
+                TableNameFontSize = 20,
+                TableNameMargin = new Thickness(16, 7, 0, 0),
+                ValueFontSize = 18,
+                CountFontSize = 18,
+                GameTypeIconWidth = 56,
+                FlagIconSize = 22,
+                FlagSpacing = 8,
+                FlagsMargin = new Thickness(16, -7, 0, 7)
+            };
+
+            public Thickness RowMargin { get; private set; }
+
+            public double NameRowHeight { get; private set; }
+
+            public double FlagRowHeight { get; private set; }
+
+            public double TableNameFontSize { get; private set; }
+
+            public Thickness TableNameMargin { get; private set; }
+
+            /// <summary>Font size of the blinds and min/max texts.</summary>
+            public double ValueFontSize { get; private set; }
+
+            /// <summary>
+            /// Font size of the waiting and player counts, or null to leave the size they have
+            /// without one being set.
+            /// </summary>
+            public double? CountFontSize { get; private set; }
+
+            public double GameTypeIconWidth { get; private set; }
+
+            /// <summary>Width and height of each flag image.</summary>
+            public double FlagIconSize { get; private set; }
+
+            public double FlagSpacing { get; private set; }
+
+            public Thickness FlagsMargin { get; private set; }
+
+            public static RowMetrics ForCurrentDevice()
+            {
+                return Device.Idiom == TargetIdiom.Tablet ? Tablet : Phone;
+            }
+        }
     }
 }
